The calibration view test for a GRID point with no GNSS line after it checks only the number of grid rows and the horizontal scale. If that point leaked into the rotation, the vertical fit or the GNSS table, the test would still pass. The test should establish that such a point changes nothing the view shows, compared with the same job without it.

The second half of the calibration test appends a GRID line for C5, with height 41.0000 and the mark H,V, and opens the view on that copy. It then looks at two things: gridControl1 still has four rows, and the first number in H_result rounds to 1.0001. The comment says C5 did not enter the fit, but the scale alone cannot carry that claim. The line is marked for both horizontal and vertical use, so the vertical result is just as exposed, and nothing here reads V_result or gridControl2.

What I want to state is that the extra line has no visible effect, and the most direct way is to compare what the view shows with and without it. I could repeat the expected rotation and plane constants, but that duplicates numbers and still says nothing about the cells of either table. So I open the unchanged job first, keep everything it displays as strings, and require the copy to display the same. A small helper shows the view under the OK answer and gathers the rows of both grids followed by the two label texts, so both openings are read in exactly the same way.

Take a view that keeps C5 out of the table and the horizontal fit but feeds its 41.0000 into the vertical one. The row count is 4 and the scale is 1.0001, so both present assertions hold. With the comparison, the V_result text differs from that of the unchanged job as soon as the shift reaches its printed digits, and the test fails. Likewise a scale of 1.0001004 rounds to 1.0001 at six places and passes today, while comparing the label text catches it if the label prints that many digits. An empty C5 row in gridControl2 also goes unnoticed now and would make the two sequences differ in length.

The comparison is exact, with no tolerance. That is right here because both runs should fit the same points in the same order, so even the last printed digit should agree. It does assume that neither label mentions the folder the job was opened from; they probably hold only fit elements, but that is worth checking. I close the first view before opening the second, so the two never coexist and any state tied to an open form is not shared between them.

The row count and scale assertions stay ahead of the comparison, because they give a more readable failure for the simplest breakages. The strings are gathered before those assertions, while the view is open, and the comparison comes last. The calibration file and the view need no change; this only pins down behaviour that the test's own comment already promises.

@@ -46,6 +46,24 @@
             // Runs a private event handler synchronously, with a null sender and EventArgs.Empty,
             // the same way a button click would call it.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Shows the calibration view and returns everything it displays: one string for each row
+        /// of the two grids, then the texts of the two result labels.
+        /// </summary>
+        static string[] ShowAndRead(Cal_View view)
+        {
+            // The OK answer is in force only while the view loads.
+            using (DialogAnswer.Answer(DialogResult.OK))
+            {
+                view.Show();
+            }
+            return new[] { "gridControl1", "gridControl2" }
+                .SelectMany(name => ((DataTable)Field<DevExpress.XtraGrid.GridControl>(view, name).DataSource).Rows.Cast<DataRow>())
+                .Select(row => string.Join("|", row.ItemArray))
+                .Concat(new[] { Field<Control>(view, "H_result").Text, Field<Control>(view, "V_result").Text })
+                .ToArray();
         }
 
         /// <summary>The numbers of a result label, in order.</summary>
@@ -143,16 +161,23 @@
             // Appends one tab-separated GRID line for C5, ending in a newline, and no line after
             // it names C5.
             File.WriteAllText(Path.Combine(dir, "cal_job.cal"), File.ReadAllText(Path.Combine(Data, "cal_job.cal")) + "GRID\tC5\t198700.0000\t551300.0000\t41.0000\t0\t0\tH,V\n");
+            // What the view shows for the job without C5, to compare with below.
+            string[] unchanged;
+            using (var view = new Cal_View(Path.Combine(Data, "cal_job.gmf")))
+            {
+                unchanged = ShowAndRead(view);
+                view.Close();
+            }
             using (var view = new Cal_View(Path.Combine(dir, "cal_job.gmf")))
             {
-                using (DialogAnswer.Answer(DialogResult.OK))
-                {
-                    view.Show();
-                }
+                string[] shown = ShowAndRead(view);
                 // Still four rows, the same count as from the unchanged file.
                 Assert.Equal(4, ((DataTable)Field<DevExpress.XtraGrid.GridControl>(view, "gridControl1").DataSource).Rows.Count);
-                // The scale is unchanged at 1.0001, so C5 did not enter the fit.
+                // The scale is unchanged at 1.0001, so C5 did not enter the horizontal fit.
                 Assert.Equal(1.0001, Math.Round(Numbers(Field<Control>(view, "H_result").Text)[0], 6));
+                // C5 is marked H,V, so the vertical fit and the GNSS table must ignore it too:
+                // every row and both labels read the same as without it.
+                Assert.Equal(unchanged, shown);
                 view.Close();
             }
             Directory.Delete(dir, true);
